The talk dialog puts the whole speech on screen the moment a talk entry is shown, so long lines land as a block of text and a quick click skips past them unread. We would like the speech to appear gradually, at a speed that can be set on the panel. Colour and style codes must never show up half-written. While text is still appearing, a click should complete it; only the next click moves the conversation on. With the speed left at zero or below, which is the default, the dialog behaves as it does today.

ShowDialog currently parses the talk text and assigns the result straight to content.text. The label goes from the previous speech to the full new one in a single step, and nothing in the panel has any notion of text that is partly shown. The speaker name is set the same way just below, which is fine for a name, but a long speech gives the player no pacing at all.

The click side has the same gap. OnClickDialog goes straight to fetching the dialog manager and checking curDialogTemplate, and the header comment sums it up: a click on the content button sends the current talk id. A player who clicks early therefore moves on at once. If I only slowed the text down and left the click alone, that would get worse, because an impatient click would skip words that have never been on screen. The two halves have to arrive together.

I want the speed to be a public field beside the other public fields such as speakerName and contentBtn, since that is how this panel already takes its setup. It defaults to 0, and zero or a negative number means the whole text at once. An existing panel that knows nothing about the field keeps its instant text and its single click, so nobody is surprised until a designer picks a speed.

The dialog manager calls SetInvisible, ShowDialog and Close on this panel, and I would rather not ask it to learn anything new. Passing a speed into ShowDialog would push a presentation choice onto that caller, and a separate completion method would make it track whether text is still appearing. Keeping both the state and the click decision inside the panel leaves every signature as it is.

Tick is the natural clock. It already runs each frame and finishes model placement there, so I can advance the text right after base.Tick(), ahead of the check on modelPlayer. That order matters: a talk entry with no model held must still reveal its text. A coroutine would also work, but it would need its own stopping rules on hide and close, whereas a flag tested in Tick is easy to reason about.

Frame time rarely matches a whole number of characters, so I keep a fractional budget. Each frame adds Time.deltaTime times the speed, and each whole unit buys one visible character. At 10 characters per second with frames of 0.05 seconds, a frame adds about 0.5, so a new character appears roughly every second frame. After a long frame the loop spends several units in one go, so the pace holds on average rather than falling behind.

The awkward part is markup. The text has been through UIUtility.ParseText and goes into a UILabel, which reads square-bracket codes for colour and style. Cutting the string at an arbitrary index could leave something like "[ff00" at the end, and the label would probably print that fragment literally until the rest arrived. So a bracketed group has to be taken whole, and it should not cost any reading time either.

I do not want to copy the label's list of valid codes, because that would drift from whatever the library accepts. Treating any "[" with a later "]" as one unit is enough. The cost is that ordinary words written in brackets appear together instead of letter by letter, which is harmless. A "[" that has no closing bracket after it counts as a plain character, so the index always moves forward and the loop cannot hang.

Take "[ff0000]Go[-] now", which is 17 characters long with six visible ones. Today all 17 reach the label in the call to ShowDialog. With a speed of 10, the label starts empty, then holds "[ff0000]G", then "[ff0000]Go", and the third step passes over "[-]" and takes the space, ending at index 14. Three more steps bring it to 17. That is six steps, around 0.6 seconds, and no intermediate string contains a broken code.

One more unit must not be split: a surrogate pair, which is two chars for one symbol. char.IsSurrogatePair with a string and an index answers that, and it returns false for the last char instead of throwing, so I need no extra bounds test. Text that ends in a code simply spends one last step on it, which delays completion by a single character's time and shows nothing odd.

For clicks, the rule is that a click during the reveal puts the full text up and returns before the dialog manager is touched. The next click finds no reveal in progress and follows the existing path. In the example, a click while the label holds "[ff0000]Go" yields the complete sentence and sends nothing, where today any click at that moment goes on to the manager check. With the speed at 0 the reveal never starts, so the first click behaves exactly as now.

Hiding needs a decision too. In the false branch of SetInvisible I finish the text rather than just dropping the state. If the panel is later shown without a fresh ShowDialog, the label then holds the complete speech, as it would today, and not a fragment frozen halfway. The call is safe when nothing is in progress, because finishing does nothing unless a reveal is running. Close only needs to clear the flag, so that a later Tick does not write to the label.

Starting a new entry while an old one is still appearing simply restarts: the new text replaces the stored one, and the index and the budget return to zero. Empty or null text bypasses the reveal and goes directly to the label, which avoids a pending state with nothing to show and a click that would seem to be swallowed. The header comment also has to change, since a click no longer always sends the talk id.

A test should pin the default first: with speed 0 the label equals the parsed text right after ShowDialog, and one click reports the id. With a positive speed it should check that the label starts empty, that every intermediate string is a prefix of the full text with no unfinished bracket group, and that the final string is identical to the parsed text. Then it should check that the first click mid-reveal reports nothing while the second does, that an unclosed "[" still completes, and that hiding midway leaves the full text in the label.

@@ -5,8 +5,9 @@
  * player from the host's appearance, or loads an NPC model by path, then flags which side anchor
  * the model should go under. Tick advances the held model each frame and, once its resources
  * report ready, parents it under that anchor, aims the camera at it and clears the flag. Close
- * hands back or releases the model and frees the render texture, and clicks on the content button
- * send the current talk id to the dialog manager.
+ * hands back or releases the model and frees the render texture. The talk text can be revealed
+ * gradually at charsPerSecond; a click on the content button during the reveal completes the text,
+ * and any other click sends the current talk id to the dialog manager.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,25 @@
     public DlgButton contentBtn;
 
     /// <summary>
+    /// Visible characters of the talk text revealed per second. 0 or less shows the whole text at
+    /// once.
+    /// </summary>
+    public int charsPerSecond = 0;
+
+    /// <summary>
+    /// The complete parsed text of the running reveal; the label holds its first revealIndex
+    /// chars.
+    /// </summary>
+    private string fullText = string.Empty;
+    private int revealIndex;
+    /// <summary>
+    /// Characters earned by elapsed time but not shown yet; the fraction carries over to the next
+    /// frame.
+    /// </summary>
+    private float revealBudget;
+    private bool isRevealing;
+
+    /// <summary>
     /// Holds either a UENPC or a UEDemoPlayer; Tick, LoadModel and Close each branch on which kind
     /// it is, and the two kinds are disposed of differently.
     /// </summary>
@@ -90,6 +110,10 @@
             }
             else
             {
+                // Leaves the complete text in the label, so showing the panel again without a new
+                // ShowDialog does not present a fragment.
+                FinishReveal();
+
                 if (modelPlayer != null)
                 {
                     modelPlayer.Release();
@@ -103,11 +127,14 @@
     /// <summary>
     /// Runs each frame and advances the held model. If a side flag is pending and the model's
     /// resources are ready, it finishes placement. Left wins if both flags are set, though
-    /// LoadModel only ever sets one.
+    /// LoadModel only ever sets one. A running text reveal advances here too, with or without a
+    /// model.
     /// </summary>
     protected override void Tick()
     {
         base.Tick();
+
+        UpdateReveal();
 
         if (modelPlayer != null)
         {
@@ -204,7 +231,7 @@
         // Model loading starts first. It may return early for an unknown path, but the text labels
         // below are still updated.
         LoadModel(dialog.modelID, dialog.modelDir);
-        content.text = UIUtility.ParseText(UEGlobal.GetDataMan().GetTalkTextByID(dialog.text));
+        StartReveal(UIUtility.ParseText(UEGlobal.GetDataMan().GetTalkTextByID(dialog.text)));
         
         // 对话框人物名字文字设置
         speakerName.text = UIUtility.ParseText(UEGlobal.GetDataMan().GetTalkTextByID(dialog.text_name));
@@ -409,6 +436,9 @@
     {
         base.Close();
 
+        // The label is not written to any more once the dialog is closed.
+        isRevealing = false;
+
         if (modelPlayer != null)
         {
             if (modelPlayer is UEDemoPlayer)
@@ -449,8 +479,89 @@
         }
     }
 
+    //------------------------------------------------------------------
+    private void StartReveal(string text)
+    {
+        // Without a speed, or with nothing to reveal, the text goes to the label at once.
+        if (charsPerSecond <= 0 || string.IsNullOrEmpty(text))
+        {
+            isRevealing = false;
+            content.text = text;
+            return;
+        }
+
+        fullText = text;
+        revealIndex = 0;
+        revealBudget = 0.0f;
+        isRevealing = true;
+        content.text = string.Empty;
+    }
+    //------------------------------------------------------------------
+    private void UpdateReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        int _oldIndex = revealIndex;
+        revealBudget += Time.deltaTime * charsPerSecond;
+        while (revealBudget >= 1.0f && revealIndex < fullText.Length)
+        {
+            revealIndex = NextRevealIndex(revealIndex);
+            revealBudget -= 1.0f;
+        }
+
+        if (revealIndex >= fullText.Length)
+        {
+            FinishReveal();
+        }
+        else if (revealIndex != _oldIndex)
+        {
+            content.text = fullText.Substring(0, revealIndex);
+        }
+    }
+    //------------------------------------------------------------------
+    private int NextRevealIndex(int index)
+    {
+        // Bracketed groups such as color codes are passed over whole and cost no time. A '['
+        // that is never closed counts as an ordinary character.
+        while (index < fullText.Length && fullText[index] == '[')
+        {
+            int _closeIndex = fullText.IndexOf(']', index);
+            if (_closeIndex < 0)
+            {
+                break;
+            }
+            index = _closeIndex + 1;
+        }
+
+        if (index < fullText.Length)
+        {
+            // A surrogate pair is one symbol and must not be cut in half.
+            index += char.IsSurrogatePair(fullText, index) ? 2 : 1;
+        }
+        return index;
+    }
+    //------------------------------------------------------------------
+    private void FinishReveal()
+    {
+        if (isRevealing)
+        {
+            isRevealing = false;
+            content.text = fullText;
+        }
+    }
+
     private void OnClickDialog()
     {
+        // A click during the reveal only completes the text; the next one moves the talk on.
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         UEDialogMan dialogMgr = UEGlobal.GetDialogMan();
         // A click before any ShowDialog, or with no dialog manager, does nothing.
         if (dialogMgr != null && curDialogTemplate != null)
